When the token cache goes wrong, callers get little they can act on. A damaged cache file raises a bare JSON error, an empty one is accepted and fails later, and an unreadable token surfaces as a raw decoding or decryption exception. All of these should instead raise InvalidDataException, naming the file, and the account where one is involved, saying what to do next and keeping the underlying cause. A failed write or deletion should leave the tokens in memory as they were, with its own exception unchanged. Deleting a cache whose folder does not exist should simply succeed.

I start with LoadTokenCache, because everything else depends on it. Today it assigns the result of JsonConvert.DeserializeObject straight to m_Tokens. If the text is not valid JSON, or is JSON of the wrong shape, a JsonException escapes that describes a parser position but not which file was being parsed. A user of two sign-in kinds cannot tell from that which cache is broken, and nothing in the message suggests a way out.

The quieter case is an empty file. For empty text DeserializeObject does not throw, it returns null. So with a zero-length file LoadTokenCache returns normally with m_Tokens set to null, and the failure comes later, probably as a NullReferenceException at Tokens.TryGetValue or at the indexer in UpdateTokenCache. That sits far from the cause. With the new code the same zero-length file makes the load itself throw an InvalidDataException whose message contains the path, with a JsonException inside saying that the file holds no token dictionary.

I consider treating an empty or damaged file as an empty cache instead. It would be friendlier at first sight, but the next update would overwrite the file and the loss of every other account would go unmentioned. Whether to discard tokens is a decision for the caller, so I report the problem and let the message recommend deleting the cache and signing in again. That advice has to hold: DeleteTokenCache does not go through Tokens, so it works even when the file cannot be loaded, whereas UpdateTokenCache starts from Tokens and probably hits the same load error again.

LoadTokenFromCache has the same weakness one level down. An entry whose Token is "abc" passes the lookup, and then Convert.FromBase64String throws a FormatException about the length of a Base-64 string, with no account and no file. A well-formed entry that was protected under another Windows user gets past Base64 and fails in ProtectedData.Unprotect with a CryptographicException. An entry stored as null, or one without a Token, ends in a null reference or null argument error. For a caller these all mean the same thing: this account's token is unusable.

So I fold them into one InvalidDataException. For account "user1" with Token "abc", the caller now reads that the cached token of account 'user1' in the given file cannot be read by the current Windows user and that signing in again is needed, with the FormatException as the inner exception. A missing Token is turned into a FormatException inside the same block so that it takes the same route. The filter names only FormatException and CryptographicException, because anything else, such as a platform error, says nothing about the stored data and should pass through untouched. The token text itself never goes into a message.

InvalidDataException lives in System.IO, which the file must already use for File and Directory, and it states exactly what is wrong. It does replace the types that escape today. The Dropbox helper and the Google token storage both construct this cache, so any handler there for JsonException, FormatException or CryptographicException has to be checked. Returning null for an unreadable token is the other option, but null already means that no entry exists for the account, and blurring the two would hide the fault. A null or unknown account therefore still returns null.

The write path has a different problem. UpdateTokenCache sets the entry in the live dictionary and then calls Save, and RemoveTokenFromCache removes from the live dictionary before saving. If File.WriteAllText throws, for instance because another process holds the file open, the caller learns that the operation failed while memory says it succeeded. A removed account stays gone for this instance and probably reappears at the next start. The comment claiming that the file always matches memory only holds when nothing goes wrong.

The simplest cure is to work on a copy: both members build a new dictionary from Tokens, change that, and pass it to Save, which assigns m_Tokens only after the write returns. An alternative is to catch the failure and undo the change, but then update has to remember whether the entry existed before and what it held, and each member needs its own undo. Copying a handful of accounts costs nothing noticeable next to rewriting the file. I leave the write exceptions as they are, since their types already tell an IO failure from a denied access. A write that breaks off halfway can still leave a truncated file, and the next load now reports that clearly instead of stumbling over it.

DeleteTokenCache has its order reversed for the same reason. At present memory is emptied first and File.Delete follows, so a locked file leaves an empty dictionary beside a full file, and the next update would write a file containing only the new account. Deleting first means a failure leaves both sides as they were. The present comment is also too generous: File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing. Since Save is what creates the folder, deleting before anything was ever stored can fail. I catch just that exception, because without the folder there is nothing to delete, and memory is still cleared afterwards.

Some details must not shift. RemoveTokenFromCache with a null account still returns false without consulting Tokens, and an unknown account still writes nothing; I check ContainsKey before copying so that no copy is made for a miss. In UpdateTokenCache a null account still throws from the indexer, now on the copy, before any write. The JSON shape is untouched, because Save serializes the same dictionary type, so existing files keep loading.

Tests should pin down the zero-length file, malformed JSON, a Token of "abc" and an entry stored as null, checking in each case for InvalidDataException with the path in the message and an inner exception, plus the account for the token cases. Holding the file open without sharing while calling update, remove and delete should show that the original IO exception comes out and that a lookup afterwards gives the earlier token. Finally, deleting with no cache folder should return quietly, and a deletion followed by an update should recover from a damaged file.

@@ -34,30 +34,52 @@
 
         public void LoadTokenCache()
         {
-            // Replaces whatever is in memory with the file's contents; when no file exists yet,
-            // the cache starts as an empty dictionary.
-            m_Tokens = File.Exists(m_CacheFilePath)
-                ? JsonConvert.DeserializeObject<Dictionary<string, CachedToken>>(File.ReadAllText(m_CacheFilePath))
-                : new Dictionary<string, CachedToken>();
+            // Replaces whatever is in memory with the file's contents, but only once they could be
+            // read; when no file exists yet, the cache starts as an empty dictionary.
+            try
+            {
+                // An empty file deserializes to null instead of throwing.
+                m_Tokens = File.Exists(m_CacheFilePath)
+                    ? JsonConvert.DeserializeObject<Dictionary<string, CachedToken>>(File.ReadAllText(m_CacheFilePath))
+                        ?? throw new JsonException("The file holds no token dictionary.")
+                    : new Dictionary<string, CachedToken>();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The token cache file '{m_CacheFilePath}' is damaged and cannot be read. Delete the token cache and sign in again.", ex);
+            }
         }
 
         public string LoadTokenFromCache(string account)
         {
-            // A null account returns null without touching the cache; otherwise the stored Base64
-            // text is decoded, unprotected for the current user and read as UTF-8.
-            return account != null && Tokens.TryGetValue(account, out CachedToken cachedToken)
-                ? Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(cachedToken.Token), null, DataProtectionScope.CurrentUser))
-                : null;
+            // A null account returns null without touching the cache, an unknown one after the lookup.
+            if (account == null || !Tokens.TryGetValue(account, out CachedToken cachedToken))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stored Base64 text is decoded, unprotected for the current user and read as UTF-8.
+                byte[] protectedToken = Convert.FromBase64String(cachedToken?.Token ?? throw new FormatException("The entry holds no token."));
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedToken, null, DataProtectionScope.CurrentUser));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                throw new InvalidDataException($"The cached token of account '{account}' in '{m_CacheFilePath}' cannot be read by the current Windows user. Sign in again to replace it.", ex);
+            }
         }
 
         public bool RemoveTokenFromCache(string account)
         {
             // Only a removal that actually took an entry out writes the file; a missing or null
             // account leaves the file untouched.
-            bool removed = account != null && Tokens.Remove(account);
+            bool removed = account != null && Tokens.ContainsKey(account);
             if (removed)
             {
-                Save();
+                Dictionary<string, CachedToken> tokens = new Dictionary<string, CachedToken>(Tokens);
+                tokens.Remove(account);
+                Save(tokens);
             }
 
             return removed;
@@ -67,21 +89,31 @@
         {
             // Adds or replaces the account's entry; a null account throws from the dictionary
             // indexer before anything is written.
-            Tokens[account] = new CachedToken
+            Dictionary<string, CachedToken> tokens = new Dictionary<string, CachedToken>(Tokens);
+            tokens[account] = new CachedToken
             {
                 StorageProvider = storageProvider,
                 Token = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser))
             };
-            // Every update is written at once, so the file always matches memory after this call.
-            Save();
+            // Every update is written at once; when that fails, memory keeps the earlier tokens.
+            Save(tokens);
         }
 
         public void DeleteTokenCache()
         {
-            // Memory is cleared as well so the instance stays usable; File.Delete does nothing
-            // when the file is already gone.
+            // The file goes first, so a failed deletion leaves the tokens in memory as they were.
+            try
+            {
+                File.Delete(m_CacheFilePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete accepts a missing file but not a missing folder; without the folder
+                // there is nothing to delete either.
+            }
+
+            // Memory is cleared as well so the instance stays usable.
             m_Tokens = new Dictionary<string, CachedToken>();
-            File.Delete(m_CacheFilePath);
         }
 
         private Dictionary<string, CachedToken> Tokens
@@ -97,11 +129,13 @@
             }
         }
 
-        private void Save()
+        private void Save(Dictionary<string, CachedToken> tokens)
         {
             // Creates the folder when missing, then overwrites the file with the whole dictionary.
             Directory.CreateDirectory(TokenCacheHelper.CacheFolder);
-            File.WriteAllText(m_CacheFilePath, JsonConvert.SerializeObject(m_Tokens));
+            File.WriteAllText(m_CacheFilePath, JsonConvert.SerializeObject(tokens));
+            // Reached only when the write succeeded, so memory never runs ahead of the file.
+            m_Tokens = tokens;
         }
 
         /// <summary>
